Elements placed in the LeadingControl or TrailingControl slots of LabelledTextBox never become logical children of the control. The control only hands them on to be displayed. Until such an element is shown it has no parent at all, so it does not inherit the DataContext or other inherited values from the LabelledTextBox. LogicalTreeHelper and similar logical-tree walks also never reach it. Elements assigned to these slots should belong to the control's logical tree, as content of an ordinary ContentControl does. Swapping or clearing a slot should release the previous element so it can be used elsewhere.

LabelledTextBox registers LeadingControlProperty and TrailingControlProperty as plain object-typed dependency properties. Their metadata is FrameworkPropertyMetadata((object)null, null), so the property system only stores the value. Nothing happens when an element is assigned. The control's own markup probably presents these values through a ContentPresenter or something similar. A ContentPresenter gives the element a visual parent once it is realised, but it never makes itself the logical parent. The element therefore has no logical parent at any point.

That matters more than it first appears. Take a Button declared inside LabelledTextBox.LeadingControl whose Command is bound to a path on the DataContext. From assignment until layout puts it in the visual tree, the Button has no parent of any kind. It inherits no DataContext, and the binding probably reports a failure and sits unresolved. If the control starts collapsed, or lives in a tab that is not selected, that window can be long.

A second example is LogicalTreeHelper.GetChildren on a LabelledTextBox with a Button in LeadingControl. Today the walk yields only the UserControl's own Content, which is the root of the loaded markup, and the Button is never reached. After the change it should yield that root and then the Button. Any code that walks the logical tree sees the slot elements the same way it sees ordinary content. That includes name lookup helpers and tree-dump tools.

The remedy is the one ContentControl uses for its Content property, applied to both slots. Assigning a value makes it a logical child of the control. Replacing or clearing the value releases the old one. The control's LogicalChildren enumeration also reports the slot values, so that the tree WPF walks matches the parent links that were set. Both halves are needed. A parent link without the enumeration leaves the child reachable upwards but invisible to downward walks and to the property system's tree-change notifications. The enumeration without the parent link changes nothing for inheritance.

One alternative is to change LeadingControl and TrailingControl into ContentControl instances placed in the markup, with the properties forwarding to their Content. That reshapes the public surface and the markup for no gain. Another alternative is to put the bookkeeping in the CLR setters. The existing comment on the accessors already explains why that fails: bindings and styles go through SetValue without calling the accessors. So the work belongs in a PropertyChangedCallback. I register one static callback, OnSlotControlChanged, in the metadata of both properties. It casts the sender to LabelledTextBox, calls RemoveLogicalChild on the old value if there was one, and calls AddLogicalChild on the new value if there is one. Both methods are protected members of FrameworkElement and accept any object. For a non-DependencyObject value, such as a plain string, WPF records that logical children exist but sets no parent link. That matches what ContentControl does with string content, so plain values keep working.

For LogicalChildren I override the property. It copies whatever base.LogicalChildren yields into a List<object> and then appends LeadingControl and TrailingControl when they are non-null. UserControl inherits from ContentControl, so the base enumerator carries the root element loaded by InitializeComponent, and that element must stay first. I guard against a null base enumerator, although ContentControl probably never returns one. Building a list is simpler than writing a merged enumerator, and it avoids iterating the base enumerator lazily while a slot is being changed. The override needs System.Collections for IEnumerator and System.Collections.Generic for the list, so both usings are added.

There are several edge cases. An element that already has a different logical parent now causes AddLogicalChild to throw InvalidOperationException. ContentControl behaves the same way. Such a setup is already broken today, because one element cannot appear in two visual places either. Assigning the same element to both slots does not throw, since the logical parent is unchanged, but clearing one slot would then detach it from the other. That case is as invalid visually as it was before, so I leave it alone. Setting a slot to null removes the old child and adds nothing. A slot that was never set never reaches the callback, because the default is null and there is no change. RemoveLogicalChild only detaches an element whose current parent is this control, so an element that was moved elsewhere is not disturbed.

The Label, TrailingLabel and Text properties keep their metadata unchanged. Text still binds two-way by default, and the two label properties still only store strings. The comment on LabelProperty, which says it has no change callback, stays true. The comment on the slot registrations needs to say that assigned elements now join the control's logical tree. The accessor comment gains a short note that the logical-tree handling lives in the callback, which is the reason it works for bindings and styles too.

Callers that assign slots in XAML or code keep compiling. The property names, types, defaults and CLR accessors are untouched. The only observable difference is the intended one. Slot elements now report the LabelledTextBox as their logical parent and inherit from it before they are displayed. Misuse, such as reusing an element that already has another logical parent, fails at assignment rather than at display time.

A test should create a LabelledTextBox with a DataContext, assign a Button to LeadingControl without showing the control, and check three things. LogicalTreeHelper.GetParent of the Button is the control. The Button's DataContext equals the control's. LogicalTreeHelper.GetChildren of the control contains both the original content root and the Button, in that order. A further test should assign a second Button to LeadingControl and check that the first Button's logical parent is now null. Setting TrailingControl to a string should not throw, and the string should appear among the logical children.

@@ -3,6 +3,8 @@
  * slots as dependency properties, so each can be set in XAML, styled or bound. Each CLR property
  * only wraps GetValue and SetValue on its registered property.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -52,25 +54,45 @@
                  new FrameworkPropertyMetadata((string)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Typed as object so any element or plain value can be placed here.
+        /// Typed as object so any element or plain value can be placed here. Whatever is assigned
+        /// becomes a logical child of this control, so it inherits the DataContext and other
+        /// inherited values even before it is displayed.
         /// </summary>
         public static readonly DependencyProperty LeadingControlProperty =
             DependencyProperty.Register(
                 "LeadingControl",
                  typeof(object),
                  typeof(LabelledTextBox),
-                 new FrameworkPropertyMetadata((object)null, null));
+                 new FrameworkPropertyMetadata((object)null, OnSlotControlChanged));
 
         public static readonly DependencyProperty TrailingControlProperty =
             DependencyProperty.Register(
                 "TrailingControl",
                  typeof(object),
                  typeof(LabelledTextBox),
-                 new FrameworkPropertyMetadata((object)null, null));
+                 new FrameworkPropertyMetadata((object)null, OnSlotControlChanged));
+
+        /// <summary>
+        /// Keeps whatever is placed in a content slot attached to this control as a logical child,
+        /// releasing the previous value first so it can be placed elsewhere.
+        /// </summary>
+        private static void OnSlotControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelledTextBox box = (LabelledTextBox)d;
+            if (e.OldValue != null)
+            {
+                box.RemoveLogicalChild(e.OldValue);
+            }
+            if (e.NewValue != null)
+            {
+                box.AddLogicalChild(e.NewValue);
+            }
+        }
 
         /// <summary>
         /// Bindings and styles set the value through the property system without calling these
-        /// accessors, so logic added to them would be skipped.
+        /// accessors, so logic added to them would be skipped; the logical-tree handling for the
+        /// content slots therefore lives in their change callback.
         /// </summary>
         public object LeadingControl
         {
@@ -101,5 +123,34 @@
             get { return GetValue(TrailingControlProperty); }
             set { SetValue(TrailingControlProperty, value); }
         }
+
+        /// <summary>
+        /// Reports the control's own content followed by the values of the two content slots, so
+        /// logical-tree walks reach the elements placed there.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+                IEnumerator baseChildren = base.LogicalChildren;
+                if (baseChildren != null)
+                {
+                    while (baseChildren.MoveNext())
+                    {
+                        children.Add(baseChildren.Current);
+                    }
+                }
+                if (LeadingControl != null)
+                {
+                    children.Add(LeadingControl);
+                }
+                if (TrailingControl != null)
+                {
+                    children.Add(TrailingControl);
+                }
+                return children.GetEnumerator();
+            }
+        }
     }
 }
